In a connector's test mode, a filter picks out one entity only: the first in the list that matches. Names are often not unique, so a tester who filters on a job name shared by several jobs gets one of them, chosen by list order, and cannot tell that others matched.

Connectors need a way to include several matches for a filter, up to a number they choose or without limit, and to learn how many were included. A number below one should be rejected. An unmapped source field should be reported once per call, not once per match. Existing filter calls must behave exactly as they do now.

MarkFilterEntityIncluded compiles the predicate, takes entity_list.FirstOrDefault(fun_pred), and marks that one item with IncludedInTestMode. If the caller passes attributes_to_include, it also marks the entities that those attributes hold. The summary says as much: only the first entity that matches. The method returns nothing, so the connector can't tell whether the filter hit one entity, hit none, or left further matches behind.

For a filter on something unique, such as an email address, the first match is the right answer. Connectors also read filters such as "Job Name" and "Company Name" through GetTestModeSetting, though, and names repeat. There the list order decides what the tester sees, and the list order is probably whatever the source system happened to return. A connector could call the method again with a narrower predicate, but it would need to know beforehand how to tell the duplicates apart, which is the very thing the tester is trying to find out.

Take a list of three jobs named "Audit", "Payroll" and "Audit", with a predicate that tests for "Audit". Today the first job is marked, the third is passed over, and the caller learns nothing. With a limit of 5, both "Audit" jobs are marked and the call gives back 2. With a limit of 1, only the first is marked and the call gives back 1. With a predicate that tests for "Tax", nothing is marked under either version, but the new call says 0.

I want the limit on the call, not on the connector as a whole. A virtual property on the base class would be shorter, but one connector can filter on an email and on a name in the same pass, and those want different limits. A property would also alter what existing calls do as soon as a connector overrode it, which is harder to follow than a number at the place where the filter is applied.

I also prefer an overload to another optional parameter on the present signature. An optional parameter compiles for source callers, but it changes the method's signature, and a connector assembly built against the old one would fail to bind to it. Connectors are probably built and shipped separately from this base class, so the existing signature stays and passes a limit of 1 to the new one. In the new overload max_matches is required and sits before the attribute list. A call with two arguments, or with a list in third position, therefore still resolves to the old method without ambiguity.

Some filters should take everything that matches. Passing int.MaxValue would work, since Take accepts it, but it reads badly in a connector. A protected constant, ALL_MATCHES, gives that choice a name and keeps connector authors from inventing their own convention, such as zero or minus one for "no limit".

That leaves the question of what zero or a negative number means. Take would quietly yield nothing, and the connector would look as though its filter had found no match. That is misleading for a feature whose purpose is to say what matched, so the overload throws ArgumentOutOfRangeException for anything below 1. The old signature always passes 1, so none of its callers can run into this.

The attribute handling needs care once there is more than one match. At present the source fields are resolved inside the loop over attributes_to_include, and an unmapped field is logged and skipped there. If I simply wrapped that in a loop over matches, one unmapped field and forty matches would write the same debug message forty times, and every mapping lookup would be repeated forty times too. The mapping depends on the source field and not on the entity, so the fields can be resolved a single time per call and the resulting ids reused.

When that resolution happens also matters. Today nothing is resolved or logged unless an item is found and that item is an AttributedImportEntity. Resolving at the top of the method would log messages for filters that match nothing, which is a change for existing calls. So I resolve on the first match that can hold attributes and keep the list for the matches after it. The message text and its DEBUG level stay as they are, and ResolveTestModeAttribIDs only gives that step a place of its own beside the other resolving code.

Matches are collected into a list before any of them is marked. With a lazy sequence, a predicate that looks at IncludedInTestMode could change its answer partway through, because marking one entity may also mark others through its attributes. Collecting first means every entity is judged on its state before the call. With a limit of 1 this makes no difference, because the search stops at the first match just as FirstOrDefault does.

A null entry is a small corner. If the predicate accepts null, the present code finds null first, fails the null check and marks nothing. I keep that by applying the limit before dropping nulls, so the old signature doesn't start skipping ahead to a later entity. The returned count covers only real entities that were marked as matches. Entities marked through attributes are not counted, and the summary should say so, or a connector might read the number as the total size of the test import.

A test should use a small derived connector and pin down these cases: the old signature marks only the first of two matches; a limit of 2 over three matches marks the first two in list order and returns 2; ALL_MATCHES marks all three; no match returns 0 and logs nothing about source fields; zero throws. One more case needs two attributed matches, one mapped field and one unmapped field. It should find the entity behind the mapped attribute marked for both matches, and exactly one message about the unmapped field.

@@ -23,6 +23,11 @@
         protected readonly List<ConnectorManualModeSetting> _manual_mode_settings;
         protected List<ConnectorMappingExclusion> _mapping_exclusions;
 
+        /// <summary>
+        /// Pass to MarkFilterEntityIncluded as max_matches to include every matching entity.
+        /// </summary>
+        protected const int ALL_MATCHES = int.MaxValue;
+
         /// <summary> 
         /// Should be implemented by all connectors to do the actual work of extracting data 
         /// from a user store or similar.
@@ -86,6 +91,27 @@
                 throw new MappingException(String.Format("No mapping found for source field '{0}'. Update connector mappings in Synergy Admin", source_field));
             }
             return mapping.attributeid;
+        }
+
+        /// <summary>
+        /// Resolves source fields to the attribute ids they are mapped to, in the order given.
+        /// Source fields without a mapping are logged and skipped.
+        /// </summary>
+        private List<EntityID> ResolveTestModeAttribIDs(List<string> source_fields)
+        {
+            var attribute_ids = new List<EntityID>();
+            foreach (var source_field in source_fields)
+            {
+                try
+                {
+                    attribute_ids.Add(ResolveMappedAttribID(source_field));
+                }
+                catch (MappingException ex)
+                {
+                    _logger.LogMessage($"Source field '{source_field}' not included in test mode - {ex.Message}", LogLevel.DEBUG);
+                }
+            }
+            return attribute_ids;
         }
 
         protected bool IsMapped(string source_field)
@@ -350,9 +376,29 @@
         /// </summary>
         protected void MarkFilterEntityIncluded<T>(IList<T> entity_list, System.Linq.Expressions.Expression<Func<T, bool>> predicate, List<string> attributes_to_include = null) where T : ImportEntity
         {
+            MarkFilterEntityIncluded(entity_list, predicate, 1, attributes_to_include);
+        }
+
+        /// <summary>
+        /// Marks the entities that match the predicate, in list order, up to max_matches of them.
+        /// Use ALL_MATCHES for no limit. Listed attributes are treated as in the overload without
+        /// a limit, and a source field without a mapping is logged once per call.
+        /// </summary>
+        /// <returns>
+        /// The number of matching entities marked. Entities marked through their attributes are
+        /// not counted.
+        /// </returns>
+        protected int MarkFilterEntityIncluded<T>(IList<T> entity_list, System.Linq.Expressions.Expression<Func<T, bool>> predicate, int max_matches, List<string> attributes_to_include = null) where T : ImportEntity
+        {
+            if (max_matches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max_matches), max_matches, "At least one match must be allowed.");
+            }
             Func<T, bool> fun_pred = predicate.Compile();
-            var found_item = entity_list.FirstOrDefault(fun_pred);
-            if (found_item != null)
+            // Collect the matches before marking any, so that marking cannot affect the predicate.
+            var found_items = entity_list.Where(fun_pred).Take(max_matches).Where(i => i != null).ToList();
+            List<EntityID> attribute_ids = null;
+            foreach (var found_item in found_items)
             {
                 found_item.IncludedInTestMode = true;
                 if (attributes_to_include != null)
@@ -360,18 +406,13 @@
                     var item_attrib = found_item as AttributedImportEntity;
                     if (item_attrib != null)
                     {
-                        foreach (var item in attributes_to_include)
+                        // The ids are the same for every match, so resolve them only once.
+                        if (attribute_ids == null)
                         {
-                            EntityID attribute_id;
-                            try
-                            {
-                                attribute_id = ResolveMappedAttribID(item);
-                            }
-                            catch (MappingException ex)
-                            {
-                                _logger.LogMessage($"Source field '{item}' not included in test mode - {ex.Message}", LogLevel.DEBUG);
-                                continue;
-                            }
+                            attribute_ids = ResolveTestModeAttribIDs(attributes_to_include);
+                        }
+                        foreach (var attribute_id in attribute_ids)
+                        {
                             var attrib = item_attrib.Attributes.FirstOrDefault(a => a.AttributeID == attribute_id);
                             if (attrib != null)
                             {
@@ -385,6 +426,7 @@
                     }
                 }
             }
+            return found_items.Count;
         }
 
         protected virtual void ApplyTestModeFiltering(ModelRoot import_model)
